When the client runs in NonStandard mode with Logging=true, the query string can switch file logging on and set its size, but it gives no say over which severity levels get written. Site mode pins the levels explicitly (debug off, info through fatal on). NonStandard mode leaves them at whatever the logger settings start with. Someone troubleshooting on a test page cannot ask for debug output, or cut the log down to errors only, without rebuilding the client. Add a query-string option that sets the lowest level written, accepted in any letter case. Unrecognised values should be ignored rather than break startup.

In the NonStandard branch of Application_Startup, a fresh FileLoggerSettings is built with FileName set to APPNAME, MaxSize set to SIZE_512K and IsEnabled set to false. If Logging parses to true, IsEnabled is turned on and MaxSize becomes SIZE_1MB, multiplied by MaxLogSize when that key is given. Nothing in that branch touches IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled or IsFatalEnabled. The site branch, by contrast, sets all five explicitly after loading AppSettings. So in NonStandard mode the levels are whatever FileLoggerSettings defaults to, probably, and the page author has no way to change them. Of the four startup concerns the query string drives, this is the one it leaves out.

This matters most because NonStandard mode is the troubleshooting path. It is how the LogViewer page is reached, and how the endpoint is swapped. Debug calls such as MainPage's "MainPage_StartControls()" only reach the file if debug is enabled. Going the other way, turning debug and info off keeps a small MaxLogSize from filling up with routine messages.

I want one new key, LogLevel, whose value names the lowest severity to write. Setting Info turns on info, warn, error and fatal and turns debug off. Setting Error turns on error and fatal only. The key name goes into a private constant, LOG_LEVEL_KEY, next to the other string constants, because it is read twice: once in the ContainsKey test and once in the indexer. The existing keys are plain literals, but a typo between those two uses would fail silently, so the constant is worth it here.

The mapping lives in a small private static helper, ApplyLogLevel. It takes the FileLoggerSettings and the raw value, and it returns whether it recognised the name. The value is trimmed and lowered with ToLowerInvariant, then matched in a switch. This follows the bool.Parse habit of ignoring case, and it stays within what Silverlight certainly offers. I considered defining an enum and using Enum.Parse, but that adds a type just for this and throws on unknown names. I also considered five separate boolean keys such as DebugLogging=true. That would make the common case verbose and allow odd combinations like fatal off with debug on. A single threshold matches how the site branch already thinks about levels: everything from a point upward. I accept "warning" as well as "warn", since both spellings are natural to type.

For an unrecognised name, the helper returns false and changes nothing. That choice is deliberate. bool.Parse and long.Parse already throw on bad input during startup. When that happens before ClientLogger is assigned, the unhandled-exception handler itself dereferences a null ClientLogger. I do not want to add a third way for a mistyped URL to take the client down. The caller ignores the return value today. The bool is there so a later caller can report it, and it costs nothing now. Fatal is always left on, because no threshold excludes it.

LogLevel is read only inside the if (logging) block. With Logging=false, or with no Logging key, IsEnabled stays false, so the level flags would not matter anyway, and reading them there would suggest otherwise. The comment beside the initial IsEnabled = false gets a sentence saying that LogLevel only takes effect with Logging=true. The file header's summary of what the query string controls gets a mention of the level.

I am deliberately not routing the site branch through the new helper, even though ApplyLogLevel(logSettings, "Info") would reproduce its five assignments. AppSettings.Current.LoggerSettings is probably a FileLoggerSettings, since it is handed to the same FileLogger constructor, but I would have to confirm its declared type first. The site behaviour is also fixed on purpose, with debug off and info through fatal on, so nothing is gained for this task by touching it.

Here is an example. With ?NonStandard&Logging=true&LogLevel=Warn, today MaxSize is 1048576, IsEnabled is true, and the five level flags keep the settings defaults. With the new lines, MaxSize and IsEnabled are the same, IsDebugEnabled and IsInfoEnabled are false, and IsWarnEnabled, IsErrorEnabled and IsFatalEnabled are true. With ?NonStandard&Logging=true&MaxLogSize=3&LogLevel=debug, MaxSize is 3145728 both before and after, and all five flags become true. With LogLevel=Verbose, the helper returns false, so the flags are exactly what they are today.

Nothing else moves. EndpointConfigName handling, PageID selection, the reload-timer wiring and the unhandled-exception path are untouched. Callers that read App.ClientLogger, such as the debug window, the watchdog and SBUserControl, get the same logger object. Only its level flags may now differ when a page passes LogLevel. URLs without the key behave exactly as before.

A test should cover each of the five names, checking that the flags form a suffix ending in fatal. It should check that the case-insensitive and padded forms, " ERROR " for instance, match. It should confirm that an unknown name returns false and leaves pre-set flags unchanged. At the startup level it should confirm two things: LogLevel without Logging=true leaves IsEnabled false, and LogLevel combined with MaxLogSize keeps the multiplied size.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the client runs standalone or inside a site and builds the logger,
  * service endpoint and root page for that mode. With a NonStandard query-string key, the endpoint,
- * logging and starting page come from the query string. Without it, they come from saved settings
+ * logging, including the lowest log level written, and starting page come from the query string.
+ * Without it, they come from saved settings
  * and fixed defaults. Startup then hands the start time and the main page's Reload to the reload
  * timer. The unhandled-exception handler keeps the application running, logs the error and reports
  * it to the hosting page.
@@ -38,6 +39,12 @@
         private const string DEFAULT_ENDPOINT = "BasicHttpEndpointForLive";
 
         /// <summary>
+        /// Query-string key naming the lowest level written to the log in NonStandard mode:
+        /// Debug, Info, Warn (or Warning), Error or Fatal, in any letter case.
+        /// </summary>
+        private const string LOG_LEVEL_KEY = "LogLevel";
+
+        /// <summary>
         /// Defaults to DEFAULT_ENDPOINT. Startup replaces it only in NonStandard mode when
         /// EndpointConfigName is in the query string, and sets it back to the default in site mode.
         /// </summary>
@@ -85,7 +92,8 @@
                 var logSettings = new FileLoggerSettings();
                 logSettings.FileName = APPNAME;
                 logSettings.MaxSize = SIZE_512K;
-                // In NonStandard mode logging stays off unless Logging=true is passed.
+                // In NonStandard mode logging stays off unless Logging=true is passed. LogLevel is
+                // only read when it is.
                 logSettings.IsEnabled = false;                
 
                 if (HtmlPage.Document.QueryString.ContainsKey("Logging"))
@@ -106,6 +114,13 @@
 
                         logSettings.IsEnabled = true;
                         logSettings.MaxSize = maxSize;
+
+                        // LogLevel picks the lowest level written. Without it, or with a name that
+                        // is not recognised, the settings keep their own level flags.
+                        if (HtmlPage.Document.QueryString.ContainsKey(LOG_LEVEL_KEY))
+                        {
+                            ApplyLogLevel(logSettings, HtmlPage.Document.QueryString[LOG_LEVEL_KEY]);
+                        }
                     }
                     else
                     {
@@ -190,6 +205,44 @@
             log = LogManager.GetLog(typeof(MainPage));
         }
 
+        /// <summary>
+        /// Turns on the named level and every level above it, and turns off the levels below it.
+        /// The name is trimmed and matched ignoring case. Fatal is always left on. Returns false and
+        /// leaves the settings untouched when the name is not a known level.
+        /// </summary>
+        private static bool ApplyLogLevel(FileLoggerSettings settings, string levelName)
+        {
+            int level;
+            switch (levelName.Trim().ToLowerInvariant())
+            {
+                case "debug":
+                    level = 0;
+                    break;
+                case "info":
+                    level = 1;
+                    break;
+                case "warn":
+                case "warning":
+                    level = 2;
+                    break;
+                case "error":
+                    level = 3;
+                    break;
+                case "fatal":
+                    level = 4;
+                    break;
+                default:
+                    return false;
+            }
+
+            settings.IsDebugEnabled = level <= 0;
+            settings.IsInfoEnabled = level <= 1;
+            settings.IsWarnEnabled = level <= 2;
+            settings.IsErrorEnabled = level <= 3;
+            settings.IsFatalEnabled = true;
+            return true;
+        }
+
         private void Application_Exit(object sender, EventArgs e)
         {
             if (ClientLogger != null)
